The dollar rates used to convert prices are fixed in the code, so once a currency moves, every US dollar figure we compute from it stays wrong until a new build ships. A currency missing from the table gives an empty string, with no way to fix that at runtime either.

Let the running app supply a newer rate for a currency, including one we don't know yet, and let it go back to the built-in rates. The dollar itself must stay at 1, and unusable rates must be refused with the caller told so. Until a rate is supplied, conversions must give exactly what they give today.

The present conversion walks `ExchangeRates`, compares each key with the requested code, and on a match multiplies the parsed amount by that entry's value. The only source of a rate is the static dictionary initialised in code, and the class offers nothing that alters it. The arithmetic is fine; the trouble is that the numbers age. Exchange rates drift, some of them a lot, and a build that stays installed for a year keeps applying the numbers it was compiled with.

That matters because of who uses the result. The purchase manager converts renewal prices and the analytics behaviour converts purchase prices, both through `ConvertToUSD` with an invariant-culture amount string. A stale rate there doesn't fail visibly; it probably just skews reported revenue. An unlisted code is worse in a different way, because it yields an empty string and so no figure at all.

I want a small public entry point that takes a code and the number of dollars one unit is worth, which is the unit the table already uses. The stored value then goes into the same multiplication with no inversion. Where the newer rates come from, whether a settings download or something else, is not this class's business. Fetching them here would tie a pure calculation to networking and timing. Wiring up a source still has to be done by whichever code owns one.

The simplest approach would be to write straight into `ExchangeRates`. I decide against it because that loses the defaults, and then going back would need a second copy of the table anyway. A separate `RateOverrides` dictionary, consulted first, keeps the shipped numbers intact, and `ResetRates` becomes a single clear. It also treats a brand new code like a known one: it is simply an entry that exists only among the overrides, and it disappears again on reset.

The lookup moves into a private `TryGetRate`, which tries the overrides and then the defaults. With two dictionaries, keeping the loop would mean writing it twice, and a keyed lookup is what the type is for. Default string keys compare ordinally, as `==` does, so a lowercase code still misses. The one difference is null: the loop merely never matches it, whereas a dictionary lookup throws on a null key. I therefore check for null up front, so that a null code still ends in an empty string.

The order of work in `ConvertToUSD` has to survive too. Today the amount is parsed only after a code matches, so a malformed amount with an unknown code returns an empty string instead of throwing. Keeping the parse inside the branch that found a rate preserves this, and the existing comment about it remains true. The parse, the multiplication and the invariant formatting stay as one expression, so results from the default rates don't shift.

Supplied rates come from outside the code, so `SetRate` has to be stricter than the table needs to be. Zero would report every price as free, a negative rate makes no sense, and NaN or infinity would end up as text in the output. Writing the test as a negated `> 0` catches NaN as well, since every ordered comparison with NaN is false, and infinity gets its own check. USD is refused because the result is defined in dollars, and any other value would contradict the table's own premise. A refusal returns false and leaves earlier rates alone; that suits a class that already answers an unknown code with a value and not an exception.

Take "10000" with TZS. The table holds 0.00044, so today it gives about 4.4, and it still does while nothing is supplied. After a rate of 0.0004 is set, the same call gives about 4, and after a reset it is about 4.4 again. Now take "10" with a code in neither dictionary: today the answer is an empty string whatever the app does. With a rate of 0.5 supplied for that code, the answer becomes "5", and a reset returns it to the empty string.

Tests should pin those sequences, along with the refusals: null and empty codes, USD, zero, a negative number, NaN and infinity each return false, and a conversion afterwards gives what it gave before. One case should check that a null code, or an unknown code with a non-numeric amount, still returns an empty string without throwing. Since the overrides are static, each test has to reset them afterwards, or one case will leak into the next. I assume all calls come from the main thread, which is usual in Unity but should be checked if rates are ever supplied from a background callback.

@@ -1,6 +1,7 @@
 /*
  * Converts a decimal amount string in one of a fixed set of currency codes into a US dollar amount
- * string, using a hardcoded table of dollars per one unit of each currency.
+ * string. Rates are dollars per one unit of each currency: a hardcoded table of defaults, plus any
+ * newer rates supplied while the app runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,8 @@
 public static class CurrencyConverter {
     /// <summary>
     /// Each value is the number of US dollars one unit of the keyed currency is worth, so USD maps
-    /// to 1 and a conversion is one multiplication.
+    /// to 1 and a conversion is one multiplication. These are the defaults; an entry in
+    /// RateOverrides takes precedence.
     /// </summary>
     static Dictionary<string, float> ExchangeRates = new Dictionary<string, float>() {
         {"USD", 1},
@@ -62,17 +64,49 @@
 
     };
 
+    // Rates supplied at runtime, kept apart from the defaults so that ResetRates can restore them.
+    static Dictionary<string, float> RateOverrides = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Makes later conversions use the given number of US dollars per unit of the currency, which
+    /// may be one the default table lacks. Returns false and changes nothing for a null or empty
+    /// code, for USD, and for a rate that is not a positive finite number.
+    /// </summary>
+    public static bool SetRate(string currency, float usdPerUnit) {
+        if (string.IsNullOrEmpty(currency) || currency == "USD") {
+            return false;
+        }
+        // Negated so that NaN is refused as well.
+        if (!(usdPerUnit > 0) || float.IsInfinity(usdPerUnit)) {
+            return false;
+        }
+        RateOverrides[currency] = usdPerUnit;
+        return true;
+    }
+
+    public static void ResetRates() {
+        RateOverrides.Clear();
+    }
+
     public static string ConvertToUSD(string amount, string currency) {
-        foreach (KeyValuePair<string, float> pair in ExchangeRates) {
-            if (pair.Key == currency) {
-                // Parsing ignores the device locale, and the output is written the same way; for
-                // example "100" with EUR gives 100 × 1.11, about 111. A non-numeric amount throws
-                // here.
-                return (float.Parse(amount, System.Globalization.CultureInfo.InvariantCulture) * pair.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+        float rate;
+        if (TryGetRate(currency, out rate)) {
+            // Parsing ignores the device locale, and the output is written the same way; for
+            // example "100" with EUR at its default rate gives 100 × 1.11, about 111. A
+            // non-numeric amount throws here.
+            return (float.Parse(amount, System.Globalization.CultureInfo.InvariantCulture) * rate).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         // An unknown, lowercase or null code ends up here without the amount being parsed, so a
         // bad amount does not throw in that case.
         return "";
     }
+
+    static bool TryGetRate(string currency, out float rate) {
+        // A dictionary lookup throws on a null key, but a null code only counts as unknown.
+        if (currency == null) {
+            rate = 0;
+            return false;
+        }
+        return RateOverrides.TryGetValue(currency, out rate) || ExchangeRates.TryGetValue(currency, out rate);
+    }
 }
